A parameter view model knows that it is being dragged, but not where the drag began. As soon as the time changes mid-drag, the old time is gone, so a view cannot show how far the parameter has moved, and an abandoned drag cannot put it back unless the drag code keeps its own copy.

While a parameter is dragged, in the tray or otherwise, it should offer the starting time, the distance moved and whether it has moved, all bindable, plus a way to return to the starting time. Existing properties and their notifications should keep working as they do now.

The view model carries two drag flags, IsDragging and IsDraggingInTray, next to a GlobalTime that can be set at any moment. The flags are plain booleans: setting one stores the value and raises a notification, and nothing else happens. GlobalTime returns early for an equal value, and otherwise overwrites its field and raises its own name. Neither side knows about the other, so the moment a drag begins leaves no trace apart from a true flag.

The trouble is the overwrite. Take a parameter at 500 whose IsDragging becomes true and whose GlobalTime is then set to 620. Under the present lines the field holds 620, the flag is true, and 500 exists nowhere in this object. A view that wants to show "moved by 120" has nothing to bind to, and code that wants to undo the move must have saved 500 itself before the first change.

MarkerViewModel and QuizViewModel both derive from this class and are draggable parameters, so a solution placed here serves both. The base also holds all the facts that are needed: both flags and the time. Keeping the starting time in each derived class would mean writing the same bookkeeping twice, with two chances to let it drift.

I store one nullable long, the time at which the running drag began, and derive everything else from it. Null means that no drag is running. A separate boolean beside a plain long would also work, but the two could disagree, whereas a nullable value makes "no drag" and "drag started at 0" distinct by construction. That matters because 0 is a perfectly ordinary value for a time.

There are two flags, so I have to decide what counts as one drag. I treat a drag as running while either flag is set. The start is taken when the first flag goes up and dropped when the last one goes down. If a parameter at 300 is picked up in the tray, reaches 340, gets IsDragging set, then has IsDraggingInTray cleared and goes on to 380, the start stays 300 and the distance is 80. Binding the start to IsDragging alone would report 40 and forget the first part.

That rule depends on the order in which the flags change. If the tray flag is cleared before IsDragging is set, there is a moment with no drag, and the second flag takes a new start at 340. I think that is the honest reading of the state, because the object cannot tell a hand-over from a drop followed by a new drag. Whether the drag code overlaps the flags still has to be checked. The same goes for whether it raises the flag before it first changes the time; if it does so afterwards, the start is the already moved time.

IsDragging has a peculiarity that I keep: it raises its notification on every set, even for an unchanged value. The header comment states this, and bindings may lean on it. So I add no early return there. Instead the bookkeeping compares whether a drag is running with whether a start is stored, and does nothing when the two already agree. Setting IsDragging to true a second time at 620 still raises IsDragging, but the start stays 500 rather than jumping to 620.

Order inside the setters matters too. I update the stored start right after the flag's field and before the flag's notification goes out. A handler that reacts to IsDragging turning true can then read a start that is already there. The other side of this is that a handler reacting to the last flag turning false finds no start and a distance of 0. Code that needs the distance at the drop, or wants to go back, must therefore ask before it clears the flag, and the comment on the starting time says that it is null while no drag is running.

The distance is GlobalTime minus the start, so it is negative when the parameter moves to an earlier time. From 500 to 430 it is -70. I keep the sign because a view probably wants to show a direction, and anyone who needs only the size can take the absolute value. Outside a drag the distance is 0 rather than null, which keeps a text binding simple and makes "has moved" a plain comparison with 0.

Since these values are computed, nothing would refresh their bindings unless I say so. The GlobalTime setter therefore raises the distance and the moved state after its own notification, but only while a start is stored. Outside a drag a time change raises exactly one name, as it does now. When a drag begins or ends, all the drag values are announced together. Some of them may not have changed at that point, for instance the distance at the start, but an extra read by a binding is harmless and sorting them out would add branches for no gain.

Going back assigns through the GlobalTime setter, not to the field. That way the ordinary notification goes out and the distance falls to 0 through the same path as any other move. In the first example the call sets 620 back to 500 and returns true. If the parameter has not moved, or no drag is running, it changes nothing and returns false, so it is safe to call from a cancel handler without checking first.

I considered letting that call clear the drag flags as well. I leave them alone, because they are set from outside and whoever set them presumably has other cleanup tied to them. It also lets a view snap back to the start in the middle of a drag and carry on, with the same start still in force. I do not restore the owning media either. Changing the owner probably means moving the parameter between collections, which this class cannot do, and resetting only the id could leave it claiming an owner that does not hold it.

Existing callers should see little of this. MediaViewModelBase compares GlobalTime with its range and TimelineViewModel assigns Thumbnail; both properties keep their types and meaning. What an observer can notice is additional notification names when a drag starts or ends and when the time changes during one. A handler that switches on the names it knows ignores them. The header comment describes what the class holds, so it should mention the starting time too.

Tests should pin down the start at 500, the distance of 120 at 620 and the return to 500. They should cover a repeated true on IsDragging keeping the first start while still raising its notification, the overlapping hand-over from the tray giving 80, and a drag that starts at time 0. I would also check that a time change outside a drag raises only GlobalTime, that clearing the last flag empties the start, and that asking to go back without a drag returns false and leaves the time untouched.

@@ -2,8 +2,9 @@
  * Holds the bindable state shared by parameters shown on the timeline or on a media item: owning
  * media id, time, text, thumbnail, selection, visibility and drag flags. Each setter raises a
  * property change notification. Most skip it when the value is unchanged, while MediaId, Thumbnail
- * and IsDragging always raise. The rename and text-edit members do nothing and allow renaming, and
- * derived view models override them.
+ * and IsDragging always raise. While either drag flag is set, the time at which the drag began is
+ * kept, so that the distance moved can be shown and the time can be put back. The rename and
+ * text-edit members do nothing and allow renaming, and derived view models override them.
  */
 using System.Windows.Media;
 using ObsaDex.SelnozoStudio.EditorDataTypes;
@@ -24,6 +25,10 @@
 		private bool _isSelected;
 		private bool _isDraggingInTray;
 		private bool _isDragging;
+		/// <summary>
+		/// GlobalTime at the moment the running drag began, or null while neither drag flag is set.
+		/// </summary>
+		private long? _dragStartTime;
 
 		public ParameterViewModel(IPixelsPerFrameProvider pixelsPerFrameProvider, IEditingStateSignaller editingStateSignaller)
 		{
@@ -94,7 +99,32 @@
 				if (_globalTime == value) return;
 				_globalTime = value;
 				OnPropertyChanged("GlobalTime");
-			}
+				// The drag distance is computed from GlobalTime, so bindings to it are refreshed
+				// here as well.
+				if (_dragStartTime.HasValue) RaiseDragDistanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// The GlobalTime at which the running drag began, or null while no drag is running.
+		/// </summary>
+		public long? DragStartTime
+		{
+			get { return _dragStartTime; }
+		}
+
+		/// <summary>
+		/// How far GlobalTime has moved since the running drag began. Negative when the parameter
+		/// moved to an earlier time, and 0 while no drag is running.
+		/// </summary>
+		public long DragDistance
+		{
+			get { return _dragStartTime.HasValue ? _globalTime - _dragStartTime.Value : 0; }
+		}
+
+		public bool HasMovedInDrag
+		{
+			get { return DragDistance != 0; }
 		}
 
 		public string Text
@@ -119,6 +149,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while either drag flag is set. A drag that passes from one flag to the other counts
+		/// as a single drag as long as the flags overlap.
+		/// </summary>
+		public bool IsDragActive
+		{
+			get { return _isDragging || _isDraggingInTray; }
+		}
+
 		public bool IsDraggingInTray
 		{
 			get { return _isDraggingInTray; }
@@ -126,7 +165,9 @@
 			{
 				if (_isDraggingInTray == value) return;
 				_isDraggingInTray = value;
+				bool dragStateChanged = UpdateDragStartTime();
 				OnPropertyChanged("IsDraggingInTray");
+				if (dragStateChanged) RaiseDragStateChanged();
 			}
 		}
 
@@ -136,8 +177,48 @@
 			set 
 			{
 				_isDragging = value;
+				bool dragStateChanged = UpdateDragStartTime();
 				OnPropertyChanged("IsDragging");
-			}
+				if (dragStateChanged) RaiseDragStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Puts GlobalTime back to where the running drag began. The drag flags and the owning media
+		/// are left alone. Returns false if there was nothing to put back.
+		/// </summary>
+		public bool RestoreDragStartTime()
+		{
+			if (!HasMovedInDrag) return false;
+
+			GlobalTime = _dragStartTime.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the start time when the first drag flag is set and drops it when the last one is
+		/// cleared. Returns true if a drag has begun or ended.
+		/// </summary>
+		private bool UpdateDragStartTime()
+		{
+			// IsDragging may be set again to the value it has, which must not move the start.
+			if (IsDragActive == _dragStartTime.HasValue) return false;
+
+			_dragStartTime = IsDragActive ? (long?)_globalTime : null;
+			return true;
+		}
+
+		private void RaiseDragStateChanged()
+		{
+			OnPropertyChanged("IsDragActive");
+			OnPropertyChanged("DragStartTime");
+			RaiseDragDistanceChanged();
+		}
+
+		private void RaiseDragDistanceChanged()
+		{
+			OnPropertyChanged("DragDistance");
+			OnPropertyChanged("HasMovedInDrag");
 		}
 
 		public override void RequestRename(string newText)
